The ball's physical setup does not take effect. Its mass, inertia and friction are set on the body before any fixture is attached. Adding the fixtures then recalculates or skips those values. The body is also never locked against rotation, although the constructor passes rotation 0 on the grounds that rotation is fixed. The ball should end up with the intended mass of 2, should not spin, and its untagged fixture should get the intended friction.

The constructor creates a dynamic body and sets `Mass = 2`, `Inertia = 0.1f` and `Friction = 0.1f` right away. At that point the body has no fixtures yet. Both fixtures are created afterwards from a `PolygonShape` with density 0.5. In Farseer, attaching a fixture whose shape has a positive density probably triggers a mass-data reset. That reset recomputes mass and inertia from density times area, so the value 2 is overwritten twice. The body-level `Friction` setter only walks the fixtures that already exist, so with none present it changes nothing. The untagged fixture keeps the library's default friction instead of 0.1. Only the ball fixture's friction of 0.01 and restitution of 0.69 survive, because they are set on the fixture directly.

Rotation is wrong as well. The base constructor receives rotation 0, and its comment says this is because fixedRotation is true, but `FixedRotation` is never set. The ball is a rectangle with an inertia computed from its shapes, so impacts will make it tumble. A thrown ball should keep its orientation.

The fix is to leave `IsBullet` and `BodyType` where they are and move the mass-related settings after both `CreateFixture` calls. The order there matters. Setting `FixedRotation` probably resets the mass data itself, so it has to come first, and `Mass = 2` follows so it is the final word. With rotation locked the body ignores inertia, so the `Inertia = 0.1f` assignment no longer has any effect and goes away. `Body.Friction = 0.1f` has to run before `fixture.Friction = 0.01f`. The setter applies to every fixture, so in that order the untagged fixture ends at 0.1 and the ball fixture ends at the lower 0.01, as the original assignments evidently meant. Another option is to pick the shape density so that the computed mass comes out at 2. That ties the mass to the conversion ratio and to the fact that two fixtures share one shape. Assigning the mass explicitly is clearer.

Take a ball created at any position. Today its mass is roughly 2 × 0.5 × the area of the 8-pixel square in sim units, not 2. Its untagged fixture has default friction, and a glancing hit on terrain sets it rotating. After the fix, `Body.Mass` reads 2 and `Body.FixedRotation` is true. The two fixtures have friction 0.1 and 0.01 in creation order, and restitution is still 0.69 on the ball fixture. The user data, tag, bullet flag and shape are unchanged, so collision handlers that look at `UserData` still find the ball through the same fixture and body.

Callers construct the ball with a position and a world, and read `Velocity` and `Position` to draw and teleport it. None of that changes, but thrown balls will feel heavier or lighter depending on the old computed mass. A test should build a ball in a fresh world and assert mass 2, fixed rotation, and the per-fixture friction values. After one step with an off-centre impulse, the angular velocity should stay zero.

@@ -78,9 +78,7 @@
             // terrain between steps.
             this.Body.IsBullet = true;
 			this.Body.BodyType = BodyType.Dynamic;
-            this.Body.Mass = 2;
-            this.Body.Inertia = 0.1f;
-			this.Body.Friction = 0.1f;
+            // Mass, rotation and friction are set below, once the fixtures exist.
 
             // Creates a fixture for the ball using
             Vertices ballShape = PolygonTools.CreateRectangle(
@@ -94,6 +92,15 @@
             // the Ball, so contact code reading user data finds the ball only through the second.
             this.Body.CreateFixture(p, null);
             Fixture fixture = this.Body.CreateFixture(p, this);
+
+            // Attaching a fixture with density recomputes the body's mass from its shapes, and
+            // body-level friction only reaches fixtures that already exist, so these settings
+            // come after both fixtures. Locking rotation also recomputes the mass, so it goes
+            // first; with rotation fixed the body ignores inertia.
+            this.Body.FixedRotation = true;
+            this.Body.Mass = 2;
+            // Applies to every fixture; the ball fixture gets its own lower friction next.
+            this.Body.Friction = 0.1f;
             fixture.Friction = 0.01f;
             // Farseer uses the larger restitution of a pair, so against zero-restitution terrain a
             // 10 m/s hit rebounds at about 6.9 m/s.
